When the student details form is incomplete or wrong, pressing extract only shows "Por favor, complete todos los campos." It does not say which field is the problem, and the cursor stays where it was. The document number is split over three boxes, and their rules are not obvious, so the student has to guess what is wrong. This is awkward at the start of an exam, when time counts. The form should name the first field that fails validation and put the cursor in that field. When every field is valid, extraction should behave exactly as it does now.

Today `OnExtract` guards extraction with one compound condition. It calls `View.IsValidForeignLetter`, `View.IsValidId`, `View.IsValidIdLetter`, and then `View.IsValidText` for surname, name and email, each negated on its own and all joined with `||`. Any failure leads to the same `ShowMsg("Por favor, complete todos los campos.")` and a return. The checks run in a fixed order and short-circuit, so the code already knows which field failed first. It then throws that knowledge away. It also does nothing with focus, so after the modal box closes the caret sits wherever the student left it.

This bites hardest on the document number. It is spread across `EdIdForeignLetter`, `EdId` and `EdIdLetter`. A box can hold text and still be rejected by `IsValidId` or `IsValidIdLetter`, so "complete todos los campos" even points the wrong way: the student sees that every box is filled and cannot tell what to change.

I plan to move validation into its own method, `ValidateStudentFields`. It tests the same six fields in the same order with the same `View.IsValid*` predicates. On the first failure it calls a small helper, `RejectField`. The helper shows a message naming the field through the existing `ShowMsg`, calls `Focus()` on the offending control, and returns false, so each branch can just `return RejectField(...)`. `OnExtract` then becomes `if (!ValidateStudentFields()) { return; }`. The rules themselves stay with the view. I only change how a failure is reported. The wording stays in Spanish and follows the tone of the existing messages, and `ShowMsg` keeps the same title and icon.

I could have kept the compound condition and worked out afterwards which part failed. That means evaluating every predicate twice, or building a list of pairs for a single check. A plain chain of `if`s matches the rest of this file, which uses straightforward sequential code everywhere, and it keeps each field's message next to its check.

I show the message first and focus afterwards on purpose. `MessageBox.Show` is modal, and when it closes, activation goes back to the form. Calling `Focus()` before showing the box could be undone by that reactivation. The controls are probably plain text boxes deriving from `Control`, so the helper takes a `Control`, and `Focus()` is available without assuming anything more specific.

Edge cases: only the first failing field is reported, exactly as the old short-circuit evaluated them. After fixing it, the student may get a second message for a later field. I prefer that to listing everything in one box, because focus can only go to one place. When every field is valid, the method returns true and the code after it is untouched: `ViewToStatus`, the network time request, phase 2, saving the status and extraction all run as before. The error text for a failed time request is also unchanged. Nothing outside this class calls the validation, and the application only builds the core and runs its `View`, so no public member changes.

Two examples. Suppose a student fills every box except email. Today they get "Por favor, complete todos los campos." and the caret stays where it was. With the change they get "Por favor, complete correctamente el campo: correo electrónico." and the caret lands in `EdEmail`. Now suppose every box has text but `IsValidIdLetter` rejects the final letter. Today the same generic message appears, which is misleading because nothing is empty. Afterwards the message names "letra final del documento" and focus moves to `EdIdLetter`.

A test, or a manual check since this is a forms class, should confirm three things. Each field alone being invalid produces its own field name and focuses that control. With several invalid fields, the earliest in the order foreign letter, number, final letter, surname, name, email is the one reported. A fully valid form still starts the exam without any message.

@@ -52,13 +52,7 @@
         }
 
         private void OnExtract() {
-            if (!View.IsValidForeignLetter(View.EdIdForeignLetter.Text) ||
-                !View.IsValidId(View.EdId.Text) || 
-                !View.IsValidIdLetter(View.EdIdLetter.Text) || 
-                !View.IsValidText(View.EdSurname.Text) ||
-                !View.IsValidText(View.EdName.Text) ||
-                !View.IsValidText(View.EdEmail.Text)) {
-                ShowMsg("Por favor, complete todos los campos.");
+            if (!ValidateStudentFields()) {
                 return;
             }
 
@@ -71,6 +65,28 @@
             } catch (Exception e) {
                 ShowMsg("ERROR obteniendo hora del servidor: " + e.Message);
             }
+        }
+
+        private bool ValidateStudentFields() {
+            if (!View.IsValidForeignLetter(View.EdIdForeignLetter.Text)) {
+                return RejectField(View.EdIdForeignLetter, "letra inicial del documento");
+            }
+            if (!View.IsValidId(View.EdId.Text)) {
+                return RejectField(View.EdId, "número del documento");
+            }
+            if (!View.IsValidIdLetter(View.EdIdLetter.Text)) {
+                return RejectField(View.EdIdLetter, "letra final del documento");
+            }
+            if (!View.IsValidText(View.EdSurname.Text)) {
+                return RejectField(View.EdSurname, "apellidos");
+            }
+            if (!View.IsValidText(View.EdName.Text)) {
+                return RejectField(View.EdName, "nombre");
+            }
+            if (!View.IsValidText(View.EdEmail.Text)) {
+                return RejectField(View.EdEmail, "correo electrónico");
+            }
+            return true;
         }
 
         private void ChangeToPhase1() {
@@ -139,6 +155,12 @@
             }
         }
 
+        private bool RejectField(Control field, string fieldName) {
+            ShowMsg(string.Format("Por favor, complete correctamente el campo: {0}.", fieldName));
+            field.Focus();
+            return false;
+        }
+
         private void ShowMsg(string msg) {
             MessageBox.Show(msg, AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
